When the player switches away from the game mid-mission, the mission does not pause. Triggers include taking a call, pressing the home button, or alt-tabbing on desktop. On return, the plane is still flying and the mission timer is still counting, so the player gets no chance to react. It can easily crash or time out.

The game should pause itself in that situation, exactly as if the player had pressed pause. It should show the usual pause overlay but no pause ads. It should stay paused on return until the player resumes. It should be possible to switch this off per scene.

Today pausing happens only when something calls `PauseGame`. The pause command is the one caller I know of. `PauseGame` checks `isPaused` and then does four things: it sets `Time.timeScale` to zero, flips `_isPaused`, and shows `ScreenType.PauseOverlay`. It also calls `instance.ads.ShowPauseAds()`. Nothing in this class reacts to the application leaving the foreground, so a mission in progress keeps its normal time scale when that happens.

On desktop and in the editor the game keeps simulating while the window is unfocused. On mobile the app is suspended, but on resume it comes back straight into live flight with the player's hands off the controls.

This class is the natural owner of the fix. It is the scene hub, it already holds the pause state, and it is a MonoBehaviour that lives for the whole scene. Unity delivers `OnApplicationPause(bool)` and `OnApplicationFocus(bool)` to every active MonoBehaviour, so two small message handlers here are enough. I could put the handlers in the game state class instead. But the pause overlay, the time scale and the `_isPaused` flag are all managed here, and routing through the existing `PauseGame` keeps a single code path for pausing.

I want both messages. `OnApplicationPause(true)` is what mobile platforms send when the app is backgrounded. `OnApplicationFocus(false)` covers desktop window focus loss and some mobile interruptions that do not fully suspend the app. Both handlers only act on the "leaving" edge (`pauseStatus` true, `hasFocus` false) and route to one private helper. Returning to the foreground deliberately does nothing. Auto-unpausing would throw the player back into flight with no warning, which is the very thing I am trying to avoid. The player resumes from the overlay as usual, through `UnpauseGame`.

The helper has three guards. First, the new inspector flag `pauseWhenInBackground`, defaulting to true, lets a scene opt out. Second, it returns if `_isPaused` is already set, so a focus-loss and pause pair arriving back to back does nothing the second time. `PauseGame` would ignore the second call anyway, but this avoids a misleading log line. Third, it returns unless `state.isGameState` is true, because pausing in the menu would throw a pause overlay over menu screens and freeze time there for no reason. `isGameState` already exists on the state manager, since the settings back button reads it.

If a required reference was missing, `Awake` deactivated this object, and an inactive object receives no application messages. So the helper cannot reach a null `state`.

Ads are the one place where an automatic pause should differ from a user pause. Firing `ShowPauseAds` the moment the user comes back from a phone call would be hostile. To allow that, I am splitting `PauseGame` into a parameterless `PauseGame()` that forwards `true`, plus `PauseGame(bool showAds)` that holds the existing body. Inside, the ads call is now wrapped in `if (showAds)`. The pause command keeps calling `GameRoot.PauseGame()` and gets exactly today's behaviour, ads included. A method-group conversion to a parameterless delegate would still pick the old signature. The automatic path calls `PauseGame(false)`. The comment about repeated calls being harmless still holds, but it claims pause ads are shown on the first call, so I am reworking it to say they are shown only when requested. The file header describes pausing, so it gains a sentence about the automatic case.

Take a concrete case. A mission is running, so `state.isGameState` is true and `_isPaused` is false, and the player presses the home button. Currently, `OnApplicationPause(true)` arrives with nothing to receive it, `Time.timeScale` stays 1, and on return the plane is mid-air with the timer still live. With the handlers in place, the helper passes all three guards and calls `PauseGame(false)`. That leaves `Time.timeScale` at 0 and `_isPaused` true with the pause overlay up, and no pause ad is requested. When the app comes back, `OnApplicationPause(false)` and `OnApplicationFocus(true)` are ignored and the overlay is waiting.

In a second case, the player alt-tabs while on the main menu. `isGameState` is false, the helper returns early, and the menu behaves exactly as before.

There are edge cases to check. A full-screen take-off ad shown during game state could make the app lose focus on some platforms, and that would now pause the mission as it starts. I believe that is acceptable, since the player resumes with one tap, and the flag exists for scenes where it is not. The game state's loading phase probably also reports `isGameState`. A focus loss during loading would then put the pause overlay above the loading overlay. `UnpauseGame` would clear it normally, but it is worth checking on a device. Store purchase dialogs probably open from menus and so are unaffected.

A test should pin down several behaviours. Simulating `OnApplicationPause(true)` in game state pauses the game without calling `ShowPauseAds`. The same message outside game state, or with `pauseWhenInBackground` false, leaves `Time.timeScale` at 1. The `false` or regained-focus messages never unpause. `PauseGame()` with no argument still shows pause ads.

@@ -4,7 +4,8 @@
  * each manager to the rest of the game. Static helpers route hints, plane creation, mission start,
  * completion and exit, and pausing through those managers, so none of them can run before Awake
  * has set the instance. Pausing works by setting Time.timeScale to zero and showing the pause
- * overlay.
+ * overlay. When the application goes to the background or loses focus during a mission, the game
+ * is paused the same way (unless pauseWhenInBackground is off), but without pause ads.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,12 @@
 	public SoundManager music;
 	public AdsManager ads;
 	public StoreHelper store;
+	
+	/// <summary>
+	/// When set, the game pauses itself if the application is sent to the background or loses
+	/// focus while a mission is being played.
+	/// </summary>
+	public bool pauseWhenInBackground = true;
 	
 	[HideInInspector]
 	public PlayerUFS player;
@@ -107,6 +114,35 @@
 		state.ChangeState(StateEnum.MenuState);
 	}
 	
+	private void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus) {
+			PauseFromBackground();
+		}
+	}
+	
+	private void OnApplicationFocus(bool hasFocus) {
+		if (!hasFocus) {
+			PauseFromBackground();
+		}
+	}
+	
+	/// <summary>
+	/// Pauses a running mission when the app leaves the foreground. Coming back to the foreground
+	/// does not unpause; the player resumes from the pause overlay.
+	/// </summary>
+	private void PauseFromBackground() {
+		if (!pauseWhenInBackground || _isPaused) {
+			return;
+		}
+		
+		if (!state.isGameState) {
+			return;
+		}
+		
+		Debug.Log("GameRoot > pausing, application left the foreground");
+		PauseGame(false);
+	}
+	
 	#endregion
 	
 	public static void ActivatePlaneControls( bool isActive) {
@@ -184,15 +220,25 @@
 	}
 	
 	public static void PauseGame() {
-		// The guard makes repeated calls harmless: time is frozen, and the overlay and pause ads
-		// are shown, only on the first call.
+		PauseGame(true);
+	}
+	
+	/// <summary>
+	/// Freezes time and shows the pause overlay. Pause ads are shown only when showAds is set, so
+	/// automatic pauses from the app leaving the foreground do not trigger them.
+	/// </summary>
+	public static void PauseGame(bool showAds) {
+		// The guard makes repeated calls harmless: time is frozen, and the overlay (and pause ads,
+		// if requested) are shown, only on the first call.
 		if (!instance.isPaused) {
 			Time.timeScale = 0f;	
 			instance._isPaused = true;
 			
 			instance.gui.ShowPanel(ScreenType.PauseOverlay, false);
 			
-			instance.ads.ShowPauseAds();
+			if (showAds) {
+				instance.ads.ShowPauseAds();
+			}
 		}
 	}
 
